When one pull indicator is still fading out and the other starts to show, the menu object jumps straight to the second indicator's position and the first one's shift is lost. Reversing a pull quickly therefore looks like a jerk. The menu should reflect both indicators while both are active. It should move exactly as it does now when only one is, and stay untouched when neither is.

PullScrollsVisible handles the top indicator first and the bottom one second, and each active branch assigns menuScroll.transform.localPosition outright. The top branches write -newOffset and the bottom branches write newOffset. If both sides do work in one call, the second assignment wins and the top shift never reaches the screen. The existing comment in the visible bottom branch says as much, so this is known behaviour, but it is wrong for a menu that is meant to ease. The callers I know of pass true for at most one side, yet they do switch between top, bottom and neither. The overlap therefore probably comes from one indicator fading out while the other is pulled, or from both fading together.

Take a call where the top step leaves newOffset at 0.0105 and the bottom step then leaves it at 0.0015. Today the position is set to -0.0105 and immediately replaced by 0.0015, so the menu lands on the opposite side of centre although the top shift is the larger one. With the shifts added, the same call gives -0.0105 + 0.0015 = -0.009: the menu is still below centre and on its way back. If only the top side is active with 0.0105, both the present code and the new code give -0.0105.

I keep a running menuShift for the call, subtracting newOffset in the top branches and adding it in the bottom ones, then write the position once at the end. The sum has to be taken branch by branch, because PullBorder leaves its result in the shared newOffset and the bottom step overwrites the top one. Letting the larger shift win would be another option, but it would still switch sides abruptly when the two cross over. Adding to the current localPosition is worse, since the shift would accumulate from call to call. A sum of the two offsets starts from zero every time and passes smoothly through centre.

The single write needs a condition. Today a call in which no branch does any work leaves the menu's position alone, and other code may be placing that object in the meantime. An unconditional write of a zero shift would pull it back to the origin on every idle call. The menuMoved flag is set wherever a shift is contributed, so an idle call still writes nothing. I don't test menuShift against zero instead, because a fade that ends at zero must still be written, and two equal opposite shifts also sum to zero.

The indicator colours and the calls to PullBorder stay as they are, so newAlpha and newOffset still hold the last step's result afterwards. A test should pin down four cases: top only, bottom only, one side fading while the other is pulled, and an idle call after the menu has been moved elsewhere. The third should expect the difference of the two offsets, and the last should expect the position to be left alone.

@@ -50,6 +50,11 @@
 
 	public void PullScrollsVisible(bool visibleTop, bool visibleBottom)
 	{
+		// Both indicators can be active in one call, such as when one is pulled while the other
+		// still fades. Their shifts are added up here and applied once at the end.
+		float menuShift=0f;
+		bool menuMoved=false;
+
 		// TOP MENU
 		if(visibleTop)
 		{
@@ -59,8 +64,9 @@
 
 			topPullScrollGM.guiTexture.color = new Color(0.5f,0.5f,0.5f,newAlpha);
 						
-			// swipe menu
-			menuScroll.transform.localPosition = new Vector3(0.0f,-newOffset,0.0f);
+			// swipe menu down
+			menuShift-=newOffset;
+			menuMoved=true;
 		}
 		else
 		{
@@ -74,8 +80,9 @@
 				// SET ALPHAS
 				topPullScrollGM.guiTexture.color = new Color(0.5f,0.5f,0.5f,newAlpha);
 				
-				// swipe menu
-				menuScroll.transform.localPosition = new Vector3(0.0f,-newOffset,0.0f);
+				// swipe menu down
+				menuShift-=newOffset;
+				menuMoved=true;
 			}
 		}
 		
@@ -87,9 +94,9 @@
 			// SET ALPHAS
 			bottomPullScrollGM.guiTexture.color = new Color(0.5f,0.5f,0.5f,newAlpha);
 			
-			// When both sides are active in one call, this assignment replaces the position set
-			// for the top menu.
-			menuScroll.transform.localPosition = new Vector3(0.0f,newOffset,0.0f);
+			// swipe menu up
+			menuShift+=newOffset;
+			menuMoved=true;
 		}
 		else
 		{
@@ -100,8 +107,16 @@
 				// SET ALPHAS
 				bottomPullScrollGM.guiTexture.color = new Color(0.5f,0.5f,0.5f,newAlpha);
 				
-				menuScroll.transform.localPosition = new Vector3(0.0f,newOffset,0.0f);
+				// swipe menu up
+				menuShift+=newOffset;
+				menuMoved=true;
 			}
+		}
+
+		// When neither indicator did a step, the menu is left where it is.
+		if(menuMoved)
+		{
+			menuScroll.transform.localPosition = new Vector3(0.0f,menuShift,0.0f);
 		}
 	}
 }
